Code that shows or depends on an analysis (batch, sample, compound, ion) can ask whether it is dirty, but has no way to learn when that answer changes. A subclass moves the processing state silently, so an observer must keep asking or risk showing stale results. Let outside code be told when an analysis goes from dirty to processed or back. It should hear only about real flips, not every state assignment, and should see the new answer when it is told. A disposed analysis must not keep its observers or notify them during teardown. Existing callers and subclasses must keep working unchanged.

The need comes from how the state is stored. The State setter is a plain field write, `set { this.state = value; }`, and nothing else happens there. The class starts in Initialized, and IsDirty reports true until a subclass sets the state to Processed. The result is a pull-only contract: anyone outside can ask IsDirty at a given moment, but the moment at which the answer changes passes unnoticed.

That matters because the state drives real decisions. Compound, for instance, checks IsDirty before deciding what to do. A view or a coordinating object that wants to mark results as out of date has the same question, but it cares about the transition rather than the current value. Today it would have to poll, or be called by hand from every subclass that assigns State, and one forgotten call would leave it stale.

The setter is the natural place to notice the change, since subclasses go through this property. I read IsDirty before the assignment and again after it, and notify only if the two answers differ. Asking IsDirty itself, rather than comparing against Processed a second time in the setter, keeps one definition of dirtiness. If that rule is ever refined, the notification follows it without anyone having to remember a second copy.

I considered publishing every state change instead, with the old and new states attached. State is protected, though, so the processing steps are an internal matter of the subclasses, and the public question is only dirty or not. Exposing each step would invite outside code to depend on the order of intermediate states. A plain EventHandler called DirtyChanged says just enough: the sender is the analysis, and the handler can call IsDirty on it.

Two examples show the difference. Take a fresh analysis in Initialized whose subclass assigns Processed. Under the present setter the field changes and nobody hears of it. Under the new one wasDirty is true, the second IsDirty returns false, and DirtyChanged fires once. If the subclass then assigns Processed again, both answers are false and nothing fires. Assigning Initialized after that gives false and then true, so the event fires once more, now in the other direction.

Order inside the setter is important. The field has to be written before anyone is told, otherwise a handler that calls IsDirty would get the old answer and draw the wrong conclusion. It also means that when a handler throws, the state has already moved. The exception then travels out through the assignment into the processing code. Sample traces "Failed to integrate compound" for exceptions it catches, so a faulty handler could probably surface under that text. I prefer that to swallowing the exception in the base class, and the comment on the event says so plainly.

A C# event can be raised only from the class that declares it, and subclasses may want to react to the flip themselves, for example to pass it on to an owner. The usual protected virtual OnDirtyChanged covers both. It copies the delegate to a local before the null check, so an unsubscribe on another thread cannot turn the call into a null dereference. Handlers run on whatever thread assigned the state. The base class has no knowledge of a user interface thread, so a handler that touches controls has to marshal the call itself.

Disposal needs care, because a subscription ties the analysis to its observers. Dispose traces first and then calls Dispose(true), where an override could well assign State while clearing its results. I drop the subscribers between those two steps, so teardown cannot reach them and the disposed object no longer holds them. An override of OnDirtyChanged would still run in that case, which is acceptable because it belongs to the object being torn down. The comment on Dispose has to mention the new step. I leave the finalizer path alone; whether any override assigns State when disposing is false still has to be checked, though it seems unlikely.

Accepting and rejecting changes act only on DataSet and leave State unchanged, so neither raises the event by itself. That is right: the event is about the processing state, not about pending rows. For existing code the getter and the value stored by the setter are the same as before, and with no subscribers the only extra work is two IsDirty calls and a null check. I should also confirm that no subclass already has a member called DirtyChanged or OnDirtyChanged.

A test with a small concrete subclass that exposes State should pin down the count and the timing. Initialized to Processed gives one notification, and IsDirty read inside the handler is false. Processed to Processed gives none, and Processed to Initialized gives one with IsDirty true. A last case subscribes, lets the Dispose override assign a state that flips the answer, and expects the handler to stay silent.

@@ -2,8 +2,9 @@
  * Provides a disposable abstract base for batch analyses that tracks a processing state, passes
  * accept and reject of changes to the data set a subclass supplies, and writes trace messages. The
  * constructor sets the state to Initialized, and IsDirty reports true until a subclass sets it to
- * Processed. Each trace message gets the cached trace string appended, and each write depends on a
- * level of ts.
+ * Processed. DirtyChanged is raised whenever a state change flips that answer, until Dispose drops
+ * the subscribers. Each trace message gets the cached trace string appended, and each write depends
+ * on a level of ts.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,17 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a state change that makes IsDirty() answer differently, in either
+        /// direction. Handlers run on the thread that changed the state, and an exception from a
+        /// handler reaches the code that changed it.
+        /// </summary>
+        public event EventHandler DirtyChanged;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -51,12 +63,17 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Traces first, then runs Dispose(true) and suppresses finalization, so the finalizer's
-        /// Dispose(false) does not run as well.
+        /// Traces first, drops the DirtyChanged subscribers, then runs Dispose(true) and
+        /// suppresses finalization, so the finalizer's Dispose(false) does not run as well.
         /// </summary>
         public void Dispose()
         {
             TraceInfoMessage("Disposing");
+
+            // Dropped before Dispose(true), so that an override which sets State while cleaning
+            // up does not notify anyone about a half disposed analysis.
+            this.DirtyChanged = null;
+
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -70,10 +87,26 @@
 
         #region Protected Properties
 
+        /// <summary>
+        /// Current processing state. Setting it raises DirtyChanged when IsDirty() answers
+        /// differently afterwards. A move between two dirty states, or setting the same state
+        /// again, raises nothing.
+        /// </summary>
         protected ProcessingState State
         {
             get { return this.state; }
-            set { this.state = value; }
+            set
+            {
+                bool wasDirty = this.IsDirty();
+
+                // Set before anyone is told, so a handler that calls IsDirty() gets the new answer.
+                this.state = value;
+
+                if (wasDirty != this.IsDirty())
+                {
+                    this.OnDirtyChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public virtual string TraceString
@@ -105,6 +138,21 @@
         #region Protected Methods
 
         /// <summary>
+        /// Raises DirtyChanged. State calls this only when the answer of IsDirty() has flipped.
+        /// Overrides should call the base method, or subscribers are not told.
+        /// </summary>
+        protected virtual void OnDirtyChanged(EventArgs e)
+        {
+            // Copied first, so that an unsubscribe on another thread cannot leave null between
+            // the check and the call.
+            EventHandler handler = this.DirtyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Accept and reject act only on DataSet and leave State unchanged.
         /// </summary>
         protected virtual void AcceptChanges()
